Live2D parameters stored for a character wait indefinitely for the next Cubism model to appear. If no model is created soon after a message (for example, the scenario moves on, or the character is never shown), the stale values are still applied much later to whichever model appears next, possibly in an unrelated scene moment. I want an optional real-time limit on how long stored values may wait. Values older than that limit should be dropped without being applied. By default there should be no limit, so existing scenarios behave exactly as they do now.

Today the store works like this. `Set` puts a character's parameter map into `store`, keyed case-insensitively. When the first key arrives in an empty store, it snapshots the models already in the scene. It then makes sure the `Watcher` exists. Every `LateUpdate`, `CheckNewModels` scans the scene for `CubismModel` instances that are not in `knownModels`. On the first frame any such model shows up, every stored map is pushed through the first `UtageSendMessageCustom` it finds, and then everything is cleared. The only other way the store empties is the watcher being destroyed.

Nothing puts a time bound on that wait. A map set at the start of a scene sits in `store` until some model, any model, is instantiated, and that can happen minutes later. The values are then applied to a model the author never meant them for. The class comment describes the values as being for "the next model", and in practice "next" has no limit. That is the gap I want to close.

I am adding a public static `MaxWaitSeconds` property. A value of 0 or less means no limit, and because it is an auto-property its default is 0. That default matters: the only caller, in `UtageSendMessageCustom`, calls `Set(characterKey, map)` and knows nothing about expiry, so its behaviour must not change unless someone opts in. A scenario or setup script can assign the property once, much like any other static setting.

To know how old a character's values are, I keep a second case-insensitive dictionary, `setTimes`, that maps the character key to the time of its latest `Set`. `Set` writes `Time.unscaledTime` there after merging the map, so each new `Set` for the same character restarts its timer. That fits how the map itself behaves, since later values for the same ID overwrite earlier ones and the whole entry is effectively "refreshed". I chose unscaled time so the limit is measured in real seconds and does not freeze while `Time.timeScale` is 0. Pausing a novel-style game by setting the time scale to zero is common, and a limit that stops counting during pauses would surprise the author. Counting frames was the other option, but frame counts depend on the frame rate, so a value in seconds is easier to reason about.

Expiry happens in a new private `DiscardExpired` method, called at the top of `CheckNewModels` before the `store.Count == 0` early return. It does nothing when `MaxWaitSeconds <= 0` or the store is empty, so the default path costs a single comparison per frame. Otherwise it collects every key whose age `now - setTime` is strictly greater than `MaxWaitSeconds`. It collects into a reused static `expiredKeys` list, because I cannot remove from `setTimes` while enumerating it. Each collected key is then removed from both `store` and `setTimes`.

The ordering within `CheckNewModels` matters. Expiry runs first, so if a model appears on the same frame a character's values cross the limit, those values are dropped and not applied. The surviving characters still go through the sender exactly as today, and `Clear()` still wipes everything afterwards. I think dropping at the boundary is the right choice, because the whole point is that past the limit the values are no longer trustworthy. I also put this in a comment so the ordering is not "optimised" away later.

When expiry empties the store, I also clear `knownModels`. Strictly speaking this is not needed for correctness, because `SnapshotExistingModels` already clears the set before re-filling it on the next first `Set`. But it releases references to models that may since have been destroyed, instead of holding them until the next `Set` or the watcher's `OnDestroy`. When only some characters expire, the snapshot stays untouched, because the remaining characters still rely on it to decide which models are new.

`Clear()` has to reset `setTimes` too. Otherwise a timestamp could outlive its store entry after a normal application or a watcher destruction. A leftover timestamp would be mostly harmless, since `Set` overwrites it. But `DiscardExpired` iterates `setTimes`, so stale keys would be found and removed from `store` pointlessly, and the two dictionaries are easier to trust if they always hold the same keys.

Take a concrete example with `MaxWaitSeconds = 5`. `Set("A", {ParamAngleX: 10})` runs at unscaled time 2, and the first new model appears at time 9. Today the map is applied at time 9. With the new lines, on the first frame after time 7, `9 - 2` is not yet reached but `now - 2 > 5` holds, so "A" is removed. The store is empty, `knownModels` is cleared, and at time 9 `CheckNewModels` returns early with nothing applied.

A second example, same limit: `Set("A", …)` at time 2 and another `Set("a", …)` at time 6. Because of the case-insensitive comparer this is the same entry, and its timestamp becomes 6. When a model appears at time 9, the age is 3, which is not greater than 5, so the merged map is applied as before. With `MaxWaitSeconds` left at 0, both examples behave exactly as the present code does.

There are some edge cases. A negative limit behaves like 0, meaning no limit, which is the documented meaning. NaN makes every comparison false, so nothing expires, which is harmless. An exact age equal to the limit is kept because the comparison is strict. Changing `MaxWaitSeconds` while values are pending takes effect on the next frame, measured against the stored timestamps, which seems reasonable. `Set` keeps its early return for empty keys and maps, so those never record a timestamp. The watcher is still created only by `Set`, so expiry can only run while a watcher exists, and a watcher exists whenever there is something to expire.

Besides the property, the new dictionary and list, the timestamp in `Set`, the reset in `Clear`, the new method and its call, I need to update three comments. These are the class summary, which now mentions that values may be dropped unapplied; the `Set` summary, which now notes that it restarts the wait; and the comment above `CheckNewModels`, which currently says values are kept until a model is found. The `uses` line `Live2DParamPreloadStore.Set(characterKey, map);` compiles unchanged and, with the default setting, gets the same result as today.

A test should pin down several things. With the default setting, values survive any delay and are applied to the next new model. With a positive limit, values older than it are dropped and never reach the sender, while a later `Set` for the same character (in any letter case) restarts the timer. When two characters are pending and only one expires, the other is still applied on the next new model, and the snapshot is not retaken. And a value that expires on the same frame a model appears is not applied.

@@ -8,6 +8,7 @@
     /// <summary>
     /// SendMessage（PreloadLive2DParam / Live2DParam）で受けた Live2D パラメータを、キャラクター別（A/B/C…）に保持する。
     /// 保持した値は、次に Cubism モデルが生成された時に UtageSendMessageCustom の一括適用でモデルへ適用され、消費される。
+    /// MaxWaitSeconds が正の値なら、最後の Set からその秒数（実時間）を過ぎた値は適用されずに破棄される。
     /// </summary>
     public static class Live2DParamPreloadStore
     {
@@ -18,10 +19,24 @@
         // Set 時点で既に存在していたモデル（これ以外が「新しく生成されたモデル」）
         private static readonly HashSet<CubismModel> knownModels = new HashSet<CubismModel>();
 
+        // キャラクターキー → 最後に Set された時刻（Time.unscaledTime）
+        private static readonly Dictionary<string, float> setTimes =
+            new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
+        // DiscardExpired で使い回す作業用リスト
+        private static readonly List<string> expiredKeys = new List<string>();
+
         private static Watcher watcher;
 
         /// <summary>
+        /// 保持した値が新しいモデルの生成を待つ最大秒数（実時間、Time.timeScale の影響を受けない）。
+        /// 0 以下なら無期限に待つ（既定）。最後の Set からこの秒数を過ぎたキャラクターの値は、適用されずに破棄される。
+        /// </summary>
+        public static float MaxWaitSeconds { get; set; }
+
+        /// <summary>
         /// キャラクターの最新パラメータを保持する（同じIDは後の値で上書き）
+        /// 呼ぶたびに、そのキャラクターの待ち時間（MaxWaitSeconds）は数え直しになる。
         /// </summary>
         public static void Set(string characterKey, Dictionary<string, float> map)
         {
@@ -48,6 +63,8 @@
                 // and IDs compare case-insensitively.
                 current[kv.Key] = kv.Value;
             }
+            // Every Set restarts the wait for this character, measured in unscaled (real) time.
+            setTimes[characterKey] = Time.unscaledTime;
 
             EnsureWatcher();
         }
@@ -58,7 +75,39 @@
         private static void Clear()
         {
             store.Clear();
+            setTimes.Clear();
             knownModels.Clear();
+        }
+
+        // Drops every character whose latest Set is older than MaxWaitSeconds. Runs before the
+        // new-model check, so values that expire on the same frame a model appears are not applied.
+        private static void DiscardExpired()
+        {
+            if (MaxWaitSeconds <= 0f || store.Count == 0) return;
+
+            float now = Time.unscaledTime;
+            expiredKeys.Clear();
+            foreach (var kv in setTimes)
+            {
+                if (now - kv.Value > MaxWaitSeconds)
+                {
+                    expiredKeys.Add(kv.Key);
+                }
+            }
+            if (expiredKeys.Count == 0) return;
+
+            foreach (var key in expiredKeys)
+            {
+                store.Remove(key);
+                setTimes.Remove(key);
+            }
+            expiredKeys.Clear();
+
+            // Once nothing is left, drop the snapshot; the next Set takes a fresh one.
+            if (store.Count == 0)
+            {
+                knownModels.Clear();
+            }
         }
 
         private static void SnapshotExistingModels()
@@ -76,9 +125,10 @@
                    ?? new CubismModel[0];
         }
 
-        // 保持中は毎フレーム新しいモデルを探し、見つかったら適用して消費する
+        // 保持中は毎フレーム、期限切れの値を破棄してから新しいモデルを探し、見つかったら適用して消費する
         private static void CheckNewModels()
         {
+            DiscardExpired();
             if (store.Count == 0) return;
 
             bool foundNewModel = false;
